The skill screen can only strengthen the picked skill one level per press. Bringing a low-level skill up to its maximum means pressing the same button again and again, and the whole screen refreshes after each press. Please offer a second action that takes the picked skill as far as it can go in one press: up to the max level, or to the point where strengthening no longer raises it. It should be available exactly when single strengthening is. The single-level button must keep working as it does, and a scene that has no second button yet must still open the panel.

The panel's strengthen action makes one call to TeamData.StrengthenSkill for the selected slot. The enable rule in Refresh already knows the goal: the strengthen button is live while the selected skill exists and its _level is below SkillScript.maxLevel. So the panel knows that there is a distance still to cover, yet the only way it offers to cover it is one press per level. That is the gap, and it is one of convenience, not of correctness.

The work belongs in this panel and not in TeamData. TeamData.StrengthenSkill is the one place that decides what a single strengthening does, and it probably also decides what it costs and when it is refused. Repeating that call keeps all of those rules in force for every level gained. Writing a target level into the save data directly would be shorter but would skip whatever the call checks, so I rule it out. The cost per level should come out the same as for the same number of separate presses, because it is the same call with the same two arguments.

The main design question is when to stop. The max level is one bound, but it is not enough: if strengthening can be refused, for instance for lack of some resource, a loop that only watches the max level would never end. I do not want to rely on a return value, because the present code ignores whatever the call gives back, if anything. What the panel can observe is the level itself. So I note the level before each call, read the slot's skill again afterwards, and stop as soon as the level has not risen. This works for any reason of refusal and bounds the loop, since each further round needs a real gain and the gain is capped.

Take a max level of 5 as an assumed figure and a selected skill at level 2. Today one press gives level 3, and reaching 5 takes three presses, each with its own refresh. With the new action, one press makes three calls, 2 to 3, 3 to 4 and 4 to 5, then the condition fails because 5 is not below 5, and the panel refreshes once. Both strengthen buttons then go dark.

Now take the same skill, but let the third strengthening be refused. The loop goes 2 to 3 and 3 to 4, calls once more, reads 4 again, sees that it is not above the noted 4 and stops. The skill stays at 4, and both buttons stay enabled, since 4 is still below 5. That matches what the single button does after a refused press. If TeamData shows some message on refusal, it should appear once, because there is only one refused call; that is worth checking in play.

I copy the level into an int before calling, and do not keep only the SkillSaveData reference. If the call changes the object in place, comparing the object with itself would always look like no progress and the loop would stop after one level. Fetching the skill again after each call covers the other possibility, that the slot is given a new object. A null result after the call also ends the loop.

Two small helpers follow from this. Refresh works out the selected skill inline, with SlotNum meaning that nothing is picked, and the new action needs the same lookup. The test for whether a skill can still be strengthened is needed by the existing button, the new button and the loop condition. Keeping each in one place means the button cannot be enabled under one rule while the loop runs under another. The lookup returns null for SlotNum as before, so the remove and learn conditions keep their results.

The new button is a public field like the others, which means the scene has to assign it and point it at the new method. Until that is done the field is empty, and an unconditional SetEnable in Refresh would break the panel for every scene that exists now. So that one call is conditional on the button being there. The town scene holds this panel as a field, and a team test clicks the Select1 slot in it; neither needs anything new, because slot names, selection and the existing public methods are untouched.

Calling the action with nothing selected, with an empty select slot, or with a skill already at the max makes no strengthening call at all, because the condition is tested before the first round. It only refreshes. That makes it safe even if the click arrives from a button that should have been disabled.

Tests should pin down four things: a skill below the max ends at SkillScript.maxLevel after one press, a refused strengthening ends the action at the level reached, the new button is enabled and disabled together with the single one, and the panel opens with the new button unassigned. The class comment also has to mention the second way to strengthen, since it describes what can be done with a picked slot.

@@ -3,14 +3,17 @@
 /// <summary>
 /// The skill screen of a teammate: its skills by slot, and its select slots (as many as its grade
 /// allows), empty ones too. A picked slot's skill is strengthened (TeamData.StrengthenSkill, up to
-/// the skills' max level) or, in a select slot, removed (TeamData.RemoveSkill); an empty select
-/// slot learns a skill in the learn panel. Exit hands back to the team screen.
+/// the skills' max level), by one level or as far as it goes in one press, or, in a select slot,
+/// removed (TeamData.RemoveSkill); an empty select slot learns a skill in the learn panel. Exit
+/// hands back to the team screen.
 /// </summary>
 public class SkillPanel : GuiPanel
 {
     public CustomLabel m_nameLabel;
     public UIGrid m_skillGrid;
     public CustomButton m_strengthenButton;
+    // 없는 씬도 있으므로 비어 있을 수 있다.
+    public CustomButton m_strengthenMaxButton;
     public CustomButton m_removeButton;
     public CustomButton m_learnButton;
 
@@ -47,10 +50,17 @@
         }
         m_skillGrid.repositionNow = true;
 
-        SkillSaveData selectSkill = m_selectSlot == SkillSlotIndex.SlotNum ? null : saveData.skillListInfo[(int)m_selectSlot];
-        m_strengthenButton.SetEnable(selectSkill != null && selectSkill._level < SkillScript.maxLevel);
+        SkillSaveData selectSkill = GetSelectSkill();
+        m_strengthenButton.SetEnable(CanStrengthen(selectSkill));
+        if (m_strengthenMaxButton != null)
+            m_strengthenMaxButton.SetEnable(CanStrengthen(selectSkill));
         m_removeButton.SetEnable(selectSkill != null && m_selectSlot >= SkillSlotIndex.Select1);
         m_learnButton.SetEnable(selectSkill == null && m_selectSlot != SkillSlotIndex.SlotNum);
+    }
+
+    static bool CanStrengthen(SkillSaveData skill)
+    {
+        return skill != null && skill._level < SkillScript.maxLevel;
     }
 
     // 등급이 허락하는 선택 슬롯: Select1 부터 _selectSkillnum 개.
@@ -59,10 +69,36 @@
         return slot >= SkillSlotIndex.Select1 && slot < SkillSlotIndex.Select1 + saveData.selectSkillNum;
     }
 
+    // 고른 슬롯의 스킬. 고른 슬롯이 없거나 빈 슬롯이면 null.
+    SkillSaveData GetSelectSkill()
+    {
+        if (m_selectSlot == SkillSlotIndex.SlotNum)
+            return null;
+
+        UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
+        return saveData.skillListInfo[(int)m_selectSlot];
+    }
+
     // 버튼 이름이 슬롯 이름이다.
     public void SelectSlot(GameObject button)
     {
         m_selectSlot = (SkillSlotIndex)System.Enum.Parse(typeof(SkillSlotIndex), button.name);
+        Refresh();
+    }
+
+    // 최대 레벨까지 한 번에 강화한다. 레벨이 더 오르지 않으면 거기서 멈춘다.
+    public void StrengthenSkillToMax()
+    {
+        SkillSaveData skill = GetSelectSkill();
+        while (CanStrengthen(skill))
+        {
+            int level = skill._level;
+            UserInfo.Instance.teamData.StrengthenSkill(m_unitIndex, m_selectSlot);
+
+            skill = GetSelectSkill();
+            if (skill == null || skill._level <= level)
+                break;
+        }
         Refresh();
     }
 
